Skill experience breaks down at the ends of the level tables. Taking away more experience than a skill holds wraps round to an enormous total, and asking for the progress or size of level 0, or of a level past the table, throws. Progress can also come out below 0 or above 1.

Removing experience should stop at zero, adding should stop at the largest storable total, and the tip should show the amount really applied. Progress should always lie between 0 and 1. Level 0 should start from zero experience, and levels outside the table should count as the nearest one in it.

The weak spot is arithmetic at the edges. AddSkillExp casts the stored experience to int, adds a signed amount and casts the sum back to uint. Nothing looks at the sign in between. The parameter is an int, so a negative amount is a legal argument, and the method gives no hint that it must be smaller than what the skill holds.

Take a skill with 50 experience and thresholds {0, 100, 300}, and pass -80. The sum is -30, and in C#'s default unchecked context the cast turns that into 4294967266. UpdateLevel then runs on that total. Going by its comment it scans upward for a threshold that exceeds the experience, so it probably ends on the last level, and a penalty becomes a promotion with a level-up event. The tip meanwhile says -80. With the new code the total becomes 0, the applied amount is -50, the tip carries -50, and no threshold is passed that was not passed before.

The damage would not stay in memory either. SaveLoadManager copies GetSkillExp for every skill into the player's saved SkillsExp, so a wrapped total would be written out with everything else. That makes it worth correcting where the number is produced rather than in whatever displays it. The stored type stays uint, so the saved shape is not touched.

The other end has the same flaw, though it is far less likely to be met. A total of 4294967290 plus 10 wraps to 4 under the present casts. Doing the sum in long and clamping it to the uint range covers both ends with one calculation, and the sum of a uint and an int always fits in a long. The difference between the clamped total and the old one is never larger in size than the requested amount, so it goes back to int safely.

I want the tip to report what was applied rather than what was requested. If the tip still said -80 after only 50 was taken, the player would see a number that does not match the skill. For any amount that fits, the two are equal, so ordinary gains show exactly what they show now. If nothing can be taken because the skill is already at zero, the tip still goes out, with 0. I prefer that to suppressing it, because the method sends its tip unconditionally today, and a caller may rely on one tip per call. The order also stays: level-up event first, then tip. The comment in SetSkillExpForAdding contrasts the two methods, so it should mention this difference too.

The lookups have a related problem. GetLevelExpProgress and GetLevelMaxExp both read LevelEntries at iLv - 1, so level 0 reads index -1 and throws. The comment admits this by saying iLv must be at least 1, yet the constructor of PlayerSkillData starts Level at 0, so 0 is a value the class itself uses. Whether a skill can rest there depends on its first threshold: if that is above zero, a fresh skill probably stays at level 0, and drawing its progress bar would fail. I still have to check the configured tables for that, but the lookup should not depend on the answer.

Level 0 has a natural meaning: it runs from zero experience up to the first threshold. With a first threshold of 50 and 20 experience, progress is 0.4 and the level is 50 wide. For levels beyond the table I use the nearest real level. With {0, 100, 300}, asking for the size of level 3 reads past the end and throws today; afterwards it gives 200, the same as level 2. Negative levels count as level 0. Throwing a clearer exception would be the stricter choice, but these two methods only answer questions about a level, and a bar that shows the last level is better than a failed frame.

Progress also leaves its range without any bad argument. At level 2 of that table, 500 experience gives (500 - 100) / 200, which is 2, and 50 experience gives -0.25. Both are reachable: the first by gaining past the last threshold, the second probably by losing experience while the level is kept. The result is described as a fraction of the way through a level, so 1 and 0 are the honest answers. Experience of 150 still gives 0.25.

The order of the two checks matters. I compare with the end of the level first and return 1 when the experience has reached it, then compare with the start and return 0. Only experience strictly between the two reaches the division, so the divisor is always positive. That also settles a table with two equal neighbouring thresholds, where the present line can divide zero by zero and return NaN. Level 0 of a table that begins with 0 counts as finished by the same rule. Comparing uint with int promotes both sides to long, so there is no sign trap there.

I put the boundaries and the clamped addition in PlayerSkillData, since that class owns both Experience and LevelEntries. The alternative is to patch each expression in PlayerSkillSet, but then the rule for level 0 would be written twice, once for progress and once for size, and the two could drift apart. With shared start and end lookups, both methods agree by construction. The skill index is left unchecked, because an unknown skill is a programming mistake with no nearest answer, unlike a level at the edge of a table.

Existing signatures and return types all stay. The visible differences are the capped totals, the tip amount when a change is cut short, progress held between 0 and 1, and answers where an exception came before. A caller that reads progress above 1 as a sign of surplus experience would notice, though that seems unlikely for a value meant as a fraction.

Tests should pin the -80 from 50 case with total 0 and tip -50, an ordinary gain with an unchanged tip, and a sum beyond uint.MaxValue. For lookups with {0, 100, 300}, they should check progress at level 2 for 50, 100, 150, 300 and 500 experience, giving 0, 0, 0.25, 1 and 1. Levels 0, -1 and 3 should return without throwing, and a table with a repeated threshold should never produce NaN.

@@ -4,6 +4,8 @@
  * PlayerSkillData.UpdateLevel, which reports changes to the owning player. The adding paths also
  * dispatch an experience tip event and, when the level changes, a level-up event carrying the new
  * level and the skill index.
+ * Added experience is held between zero and uint.MaxValue. Level lookups accept any level: level 0
+ * starts at zero experience, and levels outside the table count as the nearest one in it.
  */
 using SolneZa;
 
@@ -83,7 +85,8 @@
 		{
 			bool bLevelChanged = SetSkillExp(iSkillIndex, expNew);
 			// Here the tip shows expNew - expOld and goes out before the level-up event, whereas
-			// AddSkillExp sends the level-up event first.
+			// AddSkillExp shows the amount it could really apply and sends the level-up event
+			// first.
 			int expGained = (int)(expNew - expOld);
 			Winter.EXPTip tip = new Winter.EXPTip(expGained);
 			GameFacade.DispatchEvent(EventID.TIP_ACTIVE, new object[] { Winter.ETipType.ChangeEXP, tip });
@@ -93,11 +96,12 @@
 
 		public void AddSkillExp(int iSkillIndex, int exp)
 		{
-			int newExp = (int)Skills[iSkillIndex].Experience + exp;
-			Skills[iSkillIndex].Experience = (uint)newExp;
+			// Taking away more than the skill holds stops at zero, so the amount applied can be
+			// smaller than the amount asked for. The tip shows the amount applied.
+			int expApplied = Skills[iSkillIndex].AddExperience(exp);
 			bool bLevelChanged = Skills[iSkillIndex].UpdateLevel(Owner);
 			SendLevelChangeEvent(iSkillIndex, bLevelChanged);
-			Winter.EXPTip tip = new Winter.EXPTip(exp);
+			Winter.EXPTip tip = new Winter.EXPTip(expApplied);
 			GameFacade.DispatchEvent(EventID.TIP_ACTIVE, new object[] { Winter.ETipType.ChangeEXP, tip });
 		}
 
@@ -108,15 +112,30 @@
 
 		public float GetLevelExpProgress(int iSkillIndex, int iLv)
 		{
-			// Returns the fraction of the way through level iLv, so iLv must be at least 1. With
+			// Returns the fraction of the way through level iLv, always from 0 to 1. With
 			// thresholds {0, 100, 300}, 150 experience at level 2 gives (150 - 100) / (300 - 100)
 			// = 0.25.
-			return (float)(Skills[iSkillIndex].Experience - Skills[iSkillIndex].LevelEntries[iLv - 1]) / (float)(Skills[iSkillIndex].LevelEntries[iLv] - Skills[iSkillIndex].LevelEntries[iLv - 1]);
+			PlayerSkillData skill = Skills[iSkillIndex];
+			int startExp = skill.GetLevelStartExp(iLv);
+			int endExp = skill.GetLevelEndExp(iLv);
+
+			// The end is checked first, so a level whose start and end are equal never reaches
+			// the division.
+			if (skill.Experience >= endExp)
+			{
+				return 1f;
+			}
+			if (skill.Experience <= startExp)
+			{
+				return 0f;
+			}
+			return (float)(skill.Experience - startExp) / (float)(endExp - startExp);
 		}
 
 		public int GetLevelMaxExp(int iSkillIndex, int iLv)
 		{
-			return Skills[iSkillIndex].LevelEntries[iLv] - Skills[iSkillIndex].LevelEntries[iLv - 1];
+			PlayerSkillData skill = Skills[iSkillIndex];
+			return skill.GetLevelEndExp(iLv) - skill.GetLevelStartExp(iLv);
 		}
 
 		public byte GetFieldLevelFromSeedConfig(Winter.ItemData data)
@@ -157,6 +176,52 @@
 		}
 
 		/// <summary>
+		/// Adds exp, which may be negative, and holds the total between zero and uint.MaxValue.
+		/// Returns the change really made. The level is not recomputed here.
+		/// </summary>
+		public int AddExperience(int exp)
+		{
+			uint oldExp = Experience;
+			long newExp = (long)oldExp + exp;
+			if (newExp < 0)
+			{
+				newExp = 0;
+			}
+			else if (newExp > uint.MaxValue)
+			{
+				newExp = uint.MaxValue;
+			}
+			Experience = (uint)newExp;
+			return (int)(newExp - oldExp);
+		}
+
+		/// <summary>
+		/// Experience at which level iLv begins. Level 0 begins at zero.
+		/// </summary>
+		public int GetLevelStartExp(int iLv)
+		{
+			int index = ClampLevel(iLv);
+			return index > 0 ? LevelEntries[index - 1] : 0;
+		}
+
+		/// <summary>
+		/// Experience at which level iLv is complete.
+		/// </summary>
+		public int GetLevelEndExp(int iLv)
+		{
+			return LevelEntries[ClampLevel(iLv)];
+		}
+
+		private int ClampLevel(int iLv)
+		{
+			if (iLv < 0)
+			{
+				return 0;
+			}
+			return iLv < LevelEntries.Length ? iLv : LevelEntries.Length - 1;
+		}
+
+		/// <summary>
 		/// Level becomes the first index, scanning up from the current level, whose threshold
 		/// exceeds Experience, or the last index if none does. Because the scan never starts below
 		/// the current level, lowering experience keeps the level. With thresholds {0, 100, 300},
